A bounded-by surface can end up with the same level object in more than one of its four LOD slots. Serialization then writes that geometry once per slot, so the output repeats elements. Each distinct level object should be written only once, still in LOD order.

`BoundedBy.Serialize` walks `m_LodXObject` from LOD1 to LOD4 and calls `Serialize` on every non-null entry. It never checks whether two slots refer to the same instance. The handler that fills the slots reads an existing entry back (`newObject = BoundedBy.m_LodXObject[i]`) and assigns into slots by index, so one object probably ends up in several slots. When that happens, the same geometry is written several times inside one `<boundedBy>` element. A reader that parses the output again would likely see duplicate surfaces or duplicate ids.

I want to skip any instance that has already been written during the current call. I track identity with `object.ReferenceEquals` rather than with a `HashSet` or `List.Contains`. Both of those use `Equals`, which `LodXObject` may override, and that could merge two different objects that merely compare equal. Four slots is a tiny count, so a linear scan over a short `List<LodXObject>` is cheap. A small static helper keeps the loop readable. `System.Collections.Generic` is already imported, so nothing new is needed. I am not clearing duplicate slots in the array itself. Callers index `m_LodXObject[i]` directly and expect each level to stay reachable at its own index.

Order stays as it is: the first occurrence, which is the lowest LOD, is written where it is today, and later repeats are dropped. The null check, the start and end tags, and the pre and post content do not change. The comment above the loop claims each present level is written, so I will update it to say each distinct object is written once.

For example, with slots [A, A, null, B] the current code writes A, A, B and the new code writes A, B. With [A, null, B, C] both write A, B, C. A test should cover both of these cases. It should also cover two distinct objects that are equal by `Equals`, which must both still be written.

@@ -40,6 +40,16 @@
 			get { return m_LodXOpenings; }
 		}
 
+		private static bool ContainsInstance(List<LodXObject> list, LodXObject lod)
+		{
+			foreach (LodXObject item in list)
+			{
+				if (object.ReferenceEquals(item, lod))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Serialisiert das Objekt.
 		/// Wirft eine GMLParserException, falls HasSimpleObjects false ist.
@@ -50,8 +60,9 @@
 			if (!HasSimpleObjects)
 				throw new GMLParserException("Object can not be serialized. There are no objects saved");
 
-			// Writes the start tag, the saved leading content, each level that is present in LOD
-			// order, the trailing content, and then the end tag.
+			// Writes the start tag, the saved leading content, each distinct level object once in
+			// LOD order, the trailing content, and then the end tag. A level object that is shared
+			// by several slots is written only at its lowest level.
 			write.Write("<" + QName);
 			if (Attributes != null)
 				write.Write(Attributes);
@@ -61,10 +72,13 @@
 
 			if (m_LodXObject != null)
 			{
+				List<LodXObject> written = new List<LodXObject>();
 				foreach (LodXObject lod in m_LodXObject)
 				{
-					if (lod != null)
-						lod.Serialize(write);
+					if (lod == null || ContainsInstance(written, lod))
+						continue;
+					lod.Serialize(write);
+					written.Add(lod);
 				}
 			}
 			if (PostObjects != null)
